The printable report writes every record into one long table with a single header row. Once a report runs past the first printed sheet, the later pages show bare columns of values, and nothing on them says which column is which. Users who print longer audit reports want to choose how many records go on each printed page. Each page should begin with the column headers again. The page size should come from an optional `rowsPerPage` query string value. Without it, or with a value that is not a positive whole number, the page must come out exactly as it does today.

Today the DataBinding handler writes the page in one pass. It writes the style block, the generation time, the timezone line, the available data, the selected events and the criteria table. Then it writes `<p/><table cellpadding=2 cellspacing=0>`, one `<tr>` of `<th>` cells for the displayed columns, and one `<tr>` per record in `report.Rows`, flushing after each. The output of a fetched report always ends with `</table></body></html>` and `Response.End()`. The header row is written exactly once, before the row loop. Nothing in the loop ever closes the table early or emits anything but data rows.

When the browser prints this, the table simply flows across sheets. The header `<th>` cells sit at the top of the first sheet, and every following sheet holds only `<td>` cells. Audit records often have many similar-looking columns, such as times, user names, event types and subtypes, so a headerless page is hard to read on paper. That is the gap. The fix belongs here, because this handler alone decides the table's shape.

I want a caller-chosen page size. I read it from the request's query string under the name `rowsPerPage` and keep that name in a constant beside the fields, because users type it into the link. A small helper returns the value only when it parses as an int greater than zero. A missing value, an empty value, non-numeric text, zero or a negative number all give 0. Zero means "do not split", so an ordinary request writes the same table as before.

The splitting happens in the row loop. After each row's `</tr>` I increment a counter. When the page size is set, the counter is a multiple of it, and rows remain, I write `</table>` and open a fresh table that carries its own header row. The fresh table gets `class=PageBreak`. A new `.PageBreak` rule in the existing style block sets `page-break-before: always`, so the browser starts that table on a new sheet. The `rowsWritten < report.Rows.Count` condition matters. Without it, a report whose row count is an exact multiple of the page size would end with an empty table holding only a header, and that would print as a stray last page.

The header has to be written in two places now, so I move it into one method that opens a table and writes the header row. It takes the sorted column list and a flag for whether the table starts a new page. The first call writes the plain `<table cellpadding=2 cellspacing=0>` tag, preceded by a separate `<p/>` write. The concatenated output is byte for byte what the single write gave before. The comment about the header and the data rows both filtering on `ContainsColumn` moves with the loop into that method. It is still true there, and it matters more now, because every repeated header must line up with the data cells.

I considered the `thead` approach, marking the header as a repeating table header group with CSS and leaving the row loop alone. That puts page boundaries entirely in the browser's hands and does not give users a predictable number of records per sheet. Support for repeating header groups in print also varies. Explicit tables with page breaks behave the same everywhere, and they follow directly from the way this handler already writes raw HTML row by row.

Moving the header out of the handler leaves the `propName` local unused there. I narrow the declaration to `string result;` and declare `propName` inside the new method instead, so the build does not pick up an unused-variable warning. The `alter` flag stays where it is and keeps flipping after every row, including across table boundaries. Striping therefore continues from page to page exactly as it would in one long table. The per-row `Response.Flush()` also stays after the page-break check, so a new table's opening tag and header go out together with the row that ends the previous page.

Take a report with 5 rows. With no query value, the current and new code both write one table with one header and 5 rows. With `rowsPerPage=2`, the new code writes a plain table with a header and rows 1 and 2, then a `PageBreak` table with a header and rows 3 and 4, then another `PageBreak` table with a header and row 5. That makes three headers and two page breaks. The first, third and fifth rows still get `class=Alt`, because `alter` starts false and flips once per row.

With 4 rows and `rowsPerPage=2`, the break fires after row 2. After row 4, `rowsWritten` equals `report.Rows.Count`, so no further table is opened and the closing `</table></body></html>` follows directly. With `rowsPerPage=10` and 4 rows, no break fires at all, and the result matches the unsplit page. With `rowsPerPage=abc`, `0` or `-3`, the helper returns 0 and the `rowsPerPage > 0` guard keeps the loop on today's path.

Not much else has to change. The top-of-file description gains a sentence about the optional split so it stays accurate. The null-report path is untouched: it writes the timeout text and ends the response before any of this runs. The saved column order and selection logic that builds `sortedColumns` is not touched either. The same list is passed into every header write, so every page shows the same columns in the same order. `Page_Load` and `CreateChildControls` keep their current bodies, so the existing test that creates the page and invokes `Page_Load` through reflection behaves as before.

A test should cover several cases. Without the parameter, the body must contain exactly one `<th>` row and no `class=PageBreak` text. With a page size that does not divide the row count, the number of `<table` openings should be the rounded-up quotient, and every table after the first should carry `class=PageBreak`. The exact-multiple case should show no trailing header-only table. Invalid values should produce output identical to the no-parameter case.

One thing still has to be checked. The printable page is probably opened from a link elsewhere in the application, and that link can carry `rowsPerPage` later if a default is wanted. Nothing here forces that, and leaving the link unchanged keeps the current behaviour for everyone.

@@ -3,7 +3,8 @@
  * Page_Load asks the server to prioritize the selected repository and attaches the DataBinding
  * handler. CreateChildControls then calls DataBind, which runs that handler: it fetches the report
  * table, orders the selected columns, writes the header, criteria and one row per record, and ends
- * the response.
+ * the response. An optional rowsPerPage query string value splits the records into tables that
+ * each start on a new printed page with their own header row; without it one table is written.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
         protected HtmlForm form1;
         protected Table ResultTable;
 
+        // Query string value that sets how many records are printed per page.
+        private const string RowsPerPageParameter = "rowsPerPage";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Prioritize the background recalcuation for the summary stats count
@@ -81,10 +85,13 @@
             }
 
             {
-                string propName, result;
+                string result;
                 // alter starts false, so the first data row gets class=Alt; it flips after every
-                // row.
+                // row, also across page breaks.
                 bool alter = false;
+                // 0 means the report is written as a single table.
+                int rowsPerPage = GetRowsPerPage();
+                int rowsWritten = 0;
                 Response.Write("<html dir=\"" + lString.htmlDir + "\"><head><title>" + LocalizeStrings.PRINTABLE_TITLE + "</title>" +
                     @"
                             <STYLE type=""text/css"">
@@ -103,6 +110,9 @@
 
                             .Alt{
 	                            background-color: #F6F6F8;
+                            }
+                            .PageBreak{
+	                            page-break-before: always;
                             }
                             </STYLE>
                             </head><body>"
@@ -115,18 +125,8 @@
                 Response.Write(this.GetEventList() + "<br/><br/>");
                 Response.Write("<b>" + LocalizeStrings.QUERY_CRITERIA + ": </b>");
                 Response.Write(this.GetCriteriaHTMLTable());
-                Response.Write("<p/><table cellpadding=2 cellspacing=0>");
-
-                Response.Write("<tr>");
-                // The header and every data row both filter on ContainsColumn, so the header cells
-                // stay aligned with the data cells.
-                foreach (DataField dataField in sortedColumns)
-                    if (param.columnDisplayState.ContainsColumn(dataField.FieldID))
-                    {
-                        propName = lString.localize("column_property_" + dataField.FieldID + "_name");
-                        Response.Write(String.Format("<th>{0}</th>", Server.HtmlEncode(propName)));
-                    }
-                Response.Write("</tr>");
+                Response.Write("<p/>");
+                WriteTableStart(sortedColumns, false);
 
                 foreach (DataRow r in report.Rows)
                 {
@@ -173,6 +173,16 @@
 
                     alter = !alter;
                     Response.Write("</tr>");
+                    rowsWritten++;
+
+                    // With a page size set, close the table after every full page and open a new
+                    // one that starts on a fresh printed page with its own header row. No table is
+                    // opened after the last row, so the report never ends with an empty page.
+                    if (rowsPerPage > 0 && rowsWritten % rowsPerPage == 0 && rowsWritten < report.Rows.Count)
+                    {
+                        Response.Write("</table>");
+                        WriteTableStart(sortedColumns, true);
+                    }
 
                     //we can flush after each row since we just consume the back-end instantly
                     //reduces lag for the user
@@ -184,5 +194,34 @@
                 Response.End();
             }
         }
+
+        // Opens a report table and writes its header row. A table that continues the report on a
+        // new printed page carries the PageBreak class, so the browser starts it on a fresh page.
+        void WriteTableStart(List<DataField> sortedColumns, bool pageBreak)
+        {
+            Response.Write(pageBreak ? "<table cellpadding=2 cellspacing=0 class=PageBreak>" : "<table cellpadding=2 cellspacing=0>");
+
+            Response.Write("<tr>");
+            // The header and every data row both filter on ContainsColumn, so the header cells
+            // stay aligned with the data cells.
+            foreach (DataField dataField in sortedColumns)
+                if (param.columnDisplayState.ContainsColumn(dataField.FieldID))
+                {
+                    string propName = lString.localize("column_property_" + dataField.FieldID + "_name");
+                    Response.Write(String.Format("<th>{0}</th>", Server.HtmlEncode(propName)));
+                }
+            Response.Write("</tr>");
+        }
+
+        // Returns the requested number of records per printed page, or 0 when the value is
+        // missing, not a number or not positive, in which case the report is not split.
+        int GetRowsPerPage()
+        {
+            string value = Request.QueryString[RowsPerPageParameter];
+            int rowsPerPage;
+            if (String.IsNullOrEmpty(value) || !int.TryParse(value, out rowsPerPage) || rowsPerPage <= 0)
+                return 0;
+            return rowsPerPage;
+        }
     }
 }
